The 5.17 upgrade clears product-folder paths from every device's user settings, but one device whose settings cannot be loaded or saved stops the whole pass. Every device after it in the query result keeps its stale folder paths, and the error does not say which device caused it. Every device should get its chance to be cleaned even when another fails. The upgrade should still end in failure when any device could not be handled, and that failure should name each affected device and keep the original error, so nothing is silently skipped.

Once the BACKUP_POLICY column is in place, the folder-clearing step reads all C_UUID values from DEVICE. It points UserSettings at this script's data folder and then walks the devices in order. For each one it calls UserSettings.Load, blanks FolderLocalBackup, FolderRecovery and FolderTemp where they contain the text, and calls Save only when something changed. No exception handling exists anywhere in that loop. An exception from Load or Save for one device leaves the loop and RunImpl, and the devices still ahead of it are never looked at.

That order is arbitrary. Whether a device gets cleaned depends on where it sits in the result of a plain SELECT, not on anything about the device. The exception that escapes is also whatever Load or Save throws, and it probably carries no device UUID. Someone reading the failure cannot tell which settings file is the problem.

I want each device handled on its own, with the upgrade still failing at the end when anything went wrong. Swallowing the errors is not acceptable. Program.Run probably records the new version only after RunImpl returns, so a device skipped quietly would never be revisited. I collect failures in a List<Exception> created just before the loop, which needs System.Collections.Generic. Around the Load call I catch the exception, wrap it in an InvalidOperationException whose message holds the device UUID and whose inner exception is the original, and continue to the next device. The three folder checks stay exactly as they are. Around Save the same wrapping applies, with its own message so load and save failures stay apart. After the loop, a non-empty list becomes one AggregateException that states the number of devices and carries every wrapped failure.

I considered moving the whole per-device body into its own method wrapped in a single try. That re-indents every line of the three folder checks for no change in meaning. It would also blur which step failed. Guarding only the two calls that touch storage keeps the matching logic as it is and makes the message precise.

Throwing at the end keeps the upgrade retryable. The ALTER is already guarded by ColumnExists, so a second run does not try to add the column again. Paths that were blanked become empty, and the IsNullOrEmpty checks skip them. Devices that succeeded before are then not modified and not saved again. A rerun therefore only does real work for the devices that failed.

Take devices A, B and C in that order, where B's settings cannot be read. Today A is loaded, cleared and saved, then Load throws for B, RunImpl ends with that raw exception, and C keeps a FolderTemp such as "C:\ProgramData\DorbeVex\Temp". With the new lines, A and C are both cleared and saved. The run then ends with an AggregateException reading "Product folder settings could not be cleared for 1 device(s)". Its single inner exception says "Could not load user settings of device B" and wraps the original error. If instead only C's Save fails, A and B are written, and the inner message names C as a save failure.

Edge cases stay close to the current behaviour. When every device succeeds, the list stays empty and nothing is thrown, so the result is what it is today. A device whose paths need no change never reaches Save, so it cannot add a save failure. The existing comment about setting CommonApplicationDataFolder before any Load call remains true, because the assignment still comes before the loop. The method's summary needs a sentence saying that one failing device no longer stops the others and that all failures are raised together at the end. Catching Exception broadly is deliberate: Load and Save probably throw I/O and parsing errors of several kinds, and each one should be reported rather than end the pass early.

A test should cover three devices where the middle one's settings file is corrupt. It should check that the first and third settings are saved with blank folders and that RunImpl throws an AggregateException with one inner InvalidOperationException naming the middle UUID. A second test should check that a clean run with all settings readable throws nothing. It should also check that settings with no matching path are not saved.

@@ -4,6 +4,7 @@
  * clears the folder paths that contain a fixed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -46,7 +47,8 @@
         /// <summary>
         /// Loads each device's UserSettings by C_UUID and blanks FolderLocalBackup, FolderRecovery
         /// and FolderTemp when their lowercase form contains the checked text. Settings are saved
-        /// only if at least one path changed.
+        /// only if at least one path changed. A device whose settings cannot be loaded or saved does
+        /// not stop the others; all such failures are thrown together once every device was tried.
         /// </summary>
         private void UpgradeScriptTo_5_17_ClearProductFolderSettings()
         {
@@ -54,10 +56,21 @@
             // Set before any Load call in the loop, so every device's settings are read from this
             // script's data folder.
             UserSettings.CommonApplicationDataFolder = this.CommonApplicationDataFolder;
+            var failures = new List<Exception>();
             foreach (var device in devices)
             {
                 string deviceUuid = device["C_UUID"].ToString();
-                UserSettings userSettings = UserSettings.Load(deviceUuid);
+                UserSettings userSettings;
+                try
+                {
+                    userSettings = UserSettings.Load(deviceUuid);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Could not load user settings of device {0}", deviceUuid), ex));
+                    continue;
+                }
 
                 bool isModified = false;
 
@@ -82,8 +95,23 @@
 
                 if (isModified)
                 {
-                    userSettings.Save(deviceUuid);
+                    try
+                    {
+                        userSettings.Save(deviceUuid);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Could not save user settings of device {0}", deviceUuid), ex));
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Product folder settings could not be cleared for {0} device(s)", failures.Count),
+                    failures);
             }
         }
 
